When a WMS delivery declaration fails in the background, the operator gets no sign of it. If a step throws, later steps carry on and the cached data is cleared, so the run looks normal. The shorter declaration with one background task is just as silent. If the full run fails before its background work starts, the error panel opens empty. Operators should see the reason in the existing error panel in all three cases, with the failing step identified for background work. Text returned by the first step must stay readable, and successful runs must look as they do now.

The full run is a chain of tasks in which each step after the first is attached with ContinueWith and no continuation options. That choice is deliberate enough to be commented: a step runs after the previous one finishes, even if that one faulted. The consequence is that an exception thrown in a step ends up stored on its Task object, and nothing in the chain's own lines reads it. The last continuation clears the cached data and finishes without looking at any of the earlier tasks.

The single-task variant has the same hole in a simpler form. It calls StartNew and drops the returned Task, so if eeuTQJ1T7TRYlJQzlzC throws, getPlatformValueRetHX is never entered and the panel is never updated. The catch that follows cannot help, because by then the exception belongs to a pool thread. The third gap is the catch in getPlatformValue: it logs err.Message and then calls getPlatformValueRetHX with no argument, so the panel becomes visible with an empty message although the reason is in hand.

I want to keep the chain's running order as it is. Switching to OnlyOnRanToCompletion would stop later steps after a failure, and it would also cancel the cleanup that empties declareList, JKk3EtInq3 and unl3k2QU5G, which is a different behaviour from the one asked for. Wrapping every step in its own try/catch would change what the following step receives as its antecedent: a faulted task would become a successful one. O5n0n47vSj takes that Task as its parameter and may look at it, so I prefer to leave the tasks themselves untouched and only read their outcome at the end.

So the last continuation asks a small helper, GetFailedStepMessage, about all five tasks. The helper skips anything whose IsFaulted is false and, for the rest, takes GetBaseException from the task's AggregateException, because the outer message only says that one or more errors occurred. Each failure becomes one line carrying the step's position and the underlying message. I use positions rather than descriptive names because some steps are handlers whose purpose I would have to guess, and a wrong label would mislead more than a number.

Displaying the result needs some care. Calling getPlatformValueRetHX a second time at the end would be the shortest route, but it also calls ClearDeclarationResult, and doing that after the whole chain could probably wipe results that the steps have just produced. I therefore split the part that sets ShowError and ErrorMessage into ShowDeclareMessage. getPlatformValueRetHX goes through it with the same text as today, and the failure report uses it directly.

The first step's returned text is worth keeping, since it may be the only business message the operator gets. I hold it in a local, firstMsg, and put the failure lines after it. Reading ErrorMessage back would be weaker: it is set through BeginInvoke on the UI thread, and if the first step throws before reaching that point the property could still hold text from an earlier run. Both updates are queued at Normal priority, so the later combined text replaces the first one in order.

Suppose the first step returns "申报完成" and the third step throws a FormatException with the message "格式不正确". Under the present lines the panel shows "申报完成" and stays that way. Under the new lines it ends with "申报完成" on the first line and "申报第3步失败：格式不正确" on the second. If the exception comes before the tasks start, say with the message "找不到文件", the panel today opens with an empty string; afterwards it shows "找不到文件".

Cancellation stays outside the report. The final continuation takes the shared token, so a source cancelled before it starts skips both the cleanup, as now, and the failure text. A task that ends as cancelled has IsFaulted false and adds no line. In the single-task variant I attach a continuation with OnlyOnFaulted and no token, so it reports an actual fault and nothing else.

I place the report after the clearing calls, because the cleanup is what the next run rests on and a problem with the dispatcher, for instance while the application closes, should not prevent it. On a run with no fault the helper returns an empty string and ShowDeclareMessage is not called a second time, so a successful run keeps its present display. Whether any later handler sets the panel's text itself still has to be checked; if one does, its text would be replaced only when some step has faulted.

A test should pin the helper first: no faulted tasks gives an empty string, a fault in the third of five gives one line with 3 in it and the inner message rather than the aggregate one, and two faults give two lines in step order. Beyond that, it is worth checking that the first step's text survives in front of the failure lines, that a null first text leaves no blank leading line, and that the cached collections are still emptied after a fault.

@@ -5,7 +5,8 @@
  * background work starts. getPlatformValue runs a chain of five tasks that share the cancellation
  * source wgEelVL25j, then clears the cached order data and the two status dictionaries.
  * DoWithDeliveryDeclare first checks that declarable rows exist for the current export type, then
- * starts a single task. Results reach the UI through the WPF dispatcher.
+ * starts a single task. Results reach the UI through the WPF dispatcher. When a task fails, its
+ * step number and reason are shown in the error panel.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,14 @@
                 wgEelVL25j = new System.Threading.CancellationTokenSource();
 
                 // eeuTQJ1T7TRYlJQzlzC(xpZermitWQ) runs on a pool thread, and its returned text is
-                // shown through getPlatformValueRetHX.
-                System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() => getPlatformValueRetHX(eeuTQJ1T7TRYlJQzlzC(xpZermitWQ)), wgEelVL25j.Token);
+                // shown through getPlatformValueRetHX. The text is also kept in firstMsg, so the
+                // last step can show it together with any failures.
+                string firstMsg = null;
+                System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    firstMsg = eeuTQJ1T7TRYlJQzlzC(xpZermitWQ);
+                    getPlatformValueRetHX(firstMsg);
+                }, wgEelVL25j.Token);
                 // ContinueWith is used without options, so each step runs after the previous one
                 // finishes, even if that step faulted.
                 System.Threading.Tasks.Task task1 = task.ContinueWith(new System.Action<System.Threading.Tasks.Task>(O5n0n47vSj)
@@ -168,13 +175,24 @@
                     declareList.Clear();//申报数据记录
                     JKk3EtInq3.Clear();//获取状态返回数量记录
                     unl3k2QU5G.Clear();//获取状态返回数量记录
+
+                    //显示失败步骤的原因
+                    // A faulted step does not stop the chain, so the failures are collected here and
+                    // shown after the text of the first step.
+                    string failedMsg = GetFailedStepMessage(task, task1, task2, task3, task4);
+                    if (failedMsg.Length > 0)
+                    {
+                        if (!string.IsNullOrWhiteSpace(firstMsg))
+                            failedMsg = firstMsg + System.Environment.NewLine + failedMsg;
+                        ShowDeclareMessage(failedMsg);
+                    }
                 }, wgEelVL25j.Token);
             }
             catch (Exception err)
             {
                 Logger.LogInfo(err.Message, "预录入数据抛异常了");
-                // Called with no text, so the error panel is shown with an empty message.
-                getPlatformValueRetHX();
+                // The error panel shows the same reason that is written to the log.
+                getPlatformValueRetHX(err.Message);
             }
         }
 
@@ -196,6 +214,36 @@
                 // "", yet ShowError still becomes Visible.
                 message = msg;
             }
+            ShowDeclareMessage(message);
+        }
+
+        /// <summary>
+        /// 汇总失败步骤的原因，没有失败步骤时返回空字符串
+        /// </summary>
+        /// <param name="steps">按执行顺序排列的申报步骤</param>
+        private static string GetFailedStepMessage(params System.Threading.Tasks.Task[] steps)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Cancelled steps are not faulted, so they are not reported.
+                if (!steps[i].IsFaulted)
+                    continue;
+
+                // The task wraps the error in an AggregateException; the base exception holds the
+                // real reason.
+                Exception reason = steps[i].Exception.GetBaseException();
+                lines.Add(string.Format("申报第{0}步失败：{1}", i + 1, reason.Message));
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 在错误面板中显示信息，不清空申报结果
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowDeclareMessage(string message)
+        {
             System.Action atc = new System.Action(delegate
             {
                 ShowError = System.Windows.Visibility.Visible;
@@ -203,7 +251,7 @@
             });
 
             // BeginInvoke returns at once; the two properties are set later on the UI thread from
-            // the captured local.
+            // the captured parameter.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, atc);
         }
 
@@ -325,9 +373,11 @@
                 }
 
                 wgEelVL25j = new System.Threading.CancellationTokenSource();
-                // Unlike getPlatformValue, only this one task runs: there is no follow-up chain
-                // and no cache clearing.
-                System.Threading.Tasks.Task.Factory.StartNew(() => getPlatformValueRetHX(eeuTQJ1T7TRYlJQzlzC(xpZermitWQ)), wgEelVL25j.Token);
+                // Unlike getPlatformValue, only this one declare step runs and no cache is cleared;
+                // the continuation only shows the reason when the step fails.
+                System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() => getPlatformValueRetHX(eeuTQJ1T7TRYlJQzlzC(xpZermitWQ)), wgEelVL25j.Token);
+                task.ContinueWith(t => ShowDeclareMessage(GetFailedStepMessage(t))
+                    , System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception err)
             {
